Make the device bootstrap on the main detail page survive the user leaving and coming back. Today, leaving during the pause before the second attempt quietly drops that attempt, and returning does not pick it up. If the page is prepared again in the meantime, the old and new bootstraps can overlap and disturb each other. The busy state is also not refreshed when a bootstrap ends.

Only one bootstrap should be in progress at a time. An interrupted one should resume on return if the session is still idle or disconnected, and the page should show busy exactly while one is pending.

The page tracks its bootstrap with one boolean, _BootstrapTaskRunning, and that boolean has three jobs. Prepare reads it to decide whether to start, the background work reads it after its delay to decide whether to try again, and IsBusyOrInvalidSettings reads it to show the page as busy. OnDisappeared sets it to false even though the work may still be going on, so from then on it describes the page rather than the work.

The flag is also set late. Prepare tests it on the calling thread, but it only becomes true once the delegate starts running on another one. Two calls to Prepare close together can both find it false and both start a bootstrap. The window is small, but nothing in the code closes it.

The worse fault is that the flag does not say whose it is. Take Windows with an eligible layer and an idle session, where the first attempt returns true and false and the 2000 ms pause begins. The user leaves at 500 ms, so the flag becomes false. At 1000 ms the page is prepared again with the stage still idle, so a second run starts and sets the flag to true. At 2000 ms the first run wakes, finds the flag true, and calls Bootstrap alongside the newer run. When it finishes, its finally block clears the flag, and the newer run then skips its own second attempt.

If Prepare is not called on the way back, the result is different but no better. OnAppearing calls Prepare only while _Analyzer is null, and by then it is set. With the same timing, the first run wakes at 2000 ms, finds the flag false and ends. The user is looking at the page again and nothing is trying to connect.

The Task object does not help either. The async lambda is handed to the Task constructor, which takes an Action, so _BootstrapTask completes at the first real await and not when the bootstrap ends. Nobody can wait on it meaningfully, and disposing it in the else branch stops nothing. If I want a new run to follow an old one properly, I need a task that covers the whole run.

So I give each run an identity. _BootstrapRun holds a CancellationTokenSource, and a non-null value means the page has a live run. StartBootstrap claims it with Interlocked.CompareExchange before any work begins, which closes the late-flag window. StopBootstrap takes it away and cancels it. When a run ends, it releases the field only if its own source is still there, so an old run can no longer clear a newer one's state.

Cancellation also replaces the flag test after the delay. The token goes into Task.Delay, so leaving the page ends the pause at once instead of letting it run out. It does not reach into Bootstrap, because the calls here pass only the analyzer and two booleans. An attempt already in flight when the page is left therefore carries on to its end, as it does today.

That in-flight attempt is why a new run first awaits the previous task. Starting next to it would bring back the overlap, and refusing to start would lose the bootstrap if the attempt then fails. For the same reason StartBootstrap skips the stage check while the previous task is unfinished: the stage at that moment says nothing about the outcome. Once the previous task has ended, BootstrapAttemptsAsync checks login, stored pairing and stage again, and does nothing if the session has moved past Idle or Disconnected.

Resuming needs one more fact, namely that a run really was interrupted. StopBootstrap sets _BootstrapInterrupted only when it takes away a live run, and StartBootstrap clears it. OnAppearing then starts again only in that case. I considered calling Prepare on every appearance, but that would reconnect whenever the user returns to a disconnected page, including after a deliberate disconnect, and nobody asks for that. In the example above, leaving at 500 ms cancels the pause, and returning at 1000 ms with an idle session starts a fresh run with its own first attempt straight away.

Mobile platforms are affected as well, though they never make the delayed attempt. If the user leaves while the single attempt is in flight and comes back, the new run waits for it and tries once more only if the session is still idle or disconnected. If that attempt connected, the second check ends the new run without a call to Bootstrap. The page may count as busy for that short wait, which is honest, since a bootstrap really is finishing.

The rules for the second attempt stay as they are: Windows only, first result flag true and second false, one of the same three layers, 2000 ms. I move the platform and layer test into BootstrapRetryAllowed and write it positively. A missing layer still means no retry, because a null compares equal to none of the three values. An exception from Bootstrap is still logged and still ends the run without a retry.

The busy binding needs its own fix. The present finally block clears the flag without raising a property change, so a page that last read IsBusyOrInvalidSettings during the run keeps that value until something else refreshes it. I raise the notification when a run is claimed and again when it ends. BootstrapRunAsync awaits without ConfigureAwait(false), so the final notification comes back to the context Prepare was called on. That is probably the UI thread, but calls arriving through navigation still have to be checked for it. The bootstrap itself stays on the thread pool through Task.Run.

Some smaller points follow from this. I do not dispose the token sources: they have no timer, and disposing one while StopBootstrap is about to cancel it would create a new race. An OperationCanceledException counts as a normal stop only when the run's own token was cancelled, so one thrown by Bootstrap for other reasons is still logged as an error. The wording of the bootstrap log lines changes. Prepare keeps its signature, and other code navigates to this page by its type name with a parameter, so that path is unaffected.

Tests should use a fake session whose Bootstrap completes on demand. The main cases are leaving during the pause and returning with an idle session, which must give exactly one new run and no late call from the old one, and leaving during the first attempt, where no second call may start before the first ends and none at all if it connected. Two quick Prepare calls must yield one run. A test should also check that IsBusyOrInvalidSettings is raised when a run starts and when it ends, and that returning after a run that ended by itself starts nothing.

@@ -4,13 +4,15 @@
  * for a logged-in, paired session that is idle or disconnected. Page lifecycle calls drive the
  * flow: Prepare stores the analyzer and may launch the bootstrap, OnAppearing subscribes to
  * preference, settings, progress, error, recovery and session-stage messages, and the disappearing
- * callbacks stop the bootstrap retry and pass the event on to the settings view model. The
+ * callbacks stop the bootstrap retry and pass the event on to the settings view model. A bootstrap
+ * stopped that way is taken up again by the next OnAppearing. The
  * settings view model is created lazily and feeds the busy, changed and start checks.
  * Session-stage messages refresh the bound flags and reset or force the settings view as the
  * connection drops and returns.
  */
 using EllaLio.Core.Utils;
 using Microsoft.Maui.Controls;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using EllaLio.Core.Data.Analyzer;
@@ -41,12 +43,19 @@
 	private AnalysisSettingsViewModel _SettingsVM = null;
 	private Models.Device _Analyzer;
 	/// <summary>
-	/// Set inside the bootstrap task and cleared in its finally block and in OnDisappeared. Prepare
-	/// reads it to decide whether to start a new task, and the task reads it before its delayed
-	/// second attempt.
-	/// </summary>
-	private bool _BootstrapTaskRunning = false;
-	private Task _BootstrapTask;
+	/// The live bootstrap run of this page, or null. StartBootstrap claims it before any work begins
+	/// and StopBootstrap takes it away. A run that ends releases it only while it is still its own.
+	/// </summary>
+	private CancellationTokenSource _BootstrapRun;
+	/// <summary>
+	/// Completes when the latest run has really ended, which can be later than StopBootstrap because
+	/// an attempt in flight is not aborted.
+	/// </summary>
+	private Task _BootstrapTask = Task.CompletedTask;
+	/// <summary>
+	/// Set when the page is left during a run, so that OnAppearing knows there is one to take up.
+	/// </summary>
+	private bool _BootstrapInterrupted = false;
 	#endregion
 
 	#region PUBLIC ATTIBUTES
@@ -149,7 +158,7 @@
 	/// it also stays true until the settings view model exists, is not busy and has appeared,
 	/// because StartAnalysis saves settings directly on that platform.
 	/// </summary>
-	public bool IsBusyOrInvalidSettings => (_SessionService?.IsPaired == true && (_BootstrapTaskRunning || _SessionService.Stage == e_SessionStage.BootStrap || _SessionService.Stage == e_SessionStage.Print))
+	public bool IsBusyOrInvalidSettings => (_SessionService?.IsPaired == true && (_BootstrapRun != null || _SessionService.Stage == e_SessionStage.BootStrap || _SessionService.Stage == e_SessionStage.Print))
 		|| (_UtilInfo.RuntimePlatform == e_RuntimePlatform.Windows && (_SettingsVM == null || _SettingsVM.Busy || !_SettingsVM.Appeared));
 
 	/// <summary>
@@ -340,65 +349,8 @@
 	public override void Prepare(Models.Device analyzer)
 	{
 		_Analyzer = analyzer;
-		// A bootstrap starts only when the user is logged in, stored pairing exists and the stage
-		// is Disconnected or Idle. Otherwise only the analyzer is stored.
-		if (_SessionService.IsLogged && _SessionService.IsPairedPrefs(out var _))
-		{
-			if (_SessionService.Stage == e_SessionStage.Disconnected || _SessionService.Stage == e_SessionStage.Idle)
-			{
-				try
-				{
-					if (!_BootstrapTaskRunning)
-					{
-						// The task bootstraps once. On Windows, when the result's first flag is
-						// true, its second flag is false and the VCom layer is one of the three
-						// listed, it waits 2000 ms and bootstraps again, unless OnDisappeared has
-						// cleared the running flag in the meantime.
-						_BootstrapTask = new Task(async () =>
-						{
-							try
-							{
-								MAIN_I($"OnAppearing.BootstrapTask starting not fast bootstrap, stage={_SessionService.Stage}");
-								_BootstrapTaskRunning = true;
-								var Result = await _SessionService.Bootstrap(_Analyzer, false, false).ConfigureAwait(false);
-								if (Result.Item1 && !Result.Item2 && _UtilInfo.RuntimePlatform == e_RuntimePlatform.Windows)
-								{
-									// Any other layer, or a null VCom, ends the task after the
-									// first attempt.
-									if (_VComService?.VCom?.Layer != MITEVEX.VCom.e_VComLayer.LAYER_VCOM_UTILITY
-											&& _VComService?.VCom?.Layer != MITEVEX.VCom.e_VComLayer.LAYER_VCOM_OVER_BLE
-											&& _VComService?.VCom?.Layer != MITEVEX.VCom.e_VComLayer.LAYER_VCOM) return;
-									await Task.Delay(2000);
-									if (_BootstrapTaskRunning) await _SessionService.Bootstrap(_Analyzer, false, false).ConfigureAwait(false);
-								}
-							}
-							catch (Exception excp)
-							{
-								MAIN_E("OnAppearing.BootstrapTask", excp);
-							}
-							finally
-							{
-								_BootstrapTaskRunning = false;
-							}
-						});
-						_BootstrapTask.ConfigureAwait(false);
-						_BootstrapTask.Start();
-					}
-					else
-					{
-						// If a bootstrap is already flagged as running, no new task starts and the
-						// stored reference is dropped.
-						_BootstrapTask?.Dispose();
-						_BootstrapTask = null;
-						MAIN_I($"OnAppearing.BootstrapTask disposed");
-					}
-				}
-				catch (Exception excp)
-				{
-					MAIN_E($"OnAppearing.BootstrapTask task start failure, status={_BootstrapTask?.Status}", excp);
-				}
-			}
-		}
+		// When the session is not ready for a bootstrap, only the analyzer is stored.
+		StartBootstrap();
 	}
 	public override void OnAppearing()
 	{
@@ -406,6 +358,8 @@
 		{
 			// Prepare runs here when it has not run yet and yk is non-null.
 			if (_Analyzer == null && yk != null) Prepare(yk);
+			// A bootstrap cut short by leaving the page is taken up again.
+			else if (_BootstrapInterrupted) StartBootstrap();
 			_Dialog.TopPageHasNoHistorySet(true);
 			base.OnAppearing();
 			// The subscriptions are keyed by ToString(). Stage messages arrive on a channel named
@@ -478,8 +432,8 @@
 		try
 		{
 			base.OnDisappeared();
-			// Clearing the flag stops the delayed second bootstrap attempt in Prepare's task.
-			_BootstrapTaskRunning = false;
+			// Cancels the delayed second attempt; an attempt already in flight runs to its end.
+			StopBootstrap();
 			_SettingsVM?.OnDisappeared();
 		}
 		catch (Exception excp)
@@ -489,6 +443,89 @@
 	}
 
 	#region PRIVATE METHODS
+	/// <summary>
+	/// A bootstrap makes sense only when the user is logged in, stored pairing exists and the stage
+	/// is Disconnected or Idle.
+	/// </summary>
+	private bool BootstrapAllowed()
+	{
+		return _SessionService.IsLogged && _SessionService.IsPairedPrefs(out var _)
+			&& (_SessionService.Stage == e_SessionStage.Disconnected || _SessionService.Stage == e_SessionStage.Idle);
+	}
+	/// <summary>
+	/// The second attempt is made only on Windows and only over the three layers listed. A null VCom
+	/// matches none of them.
+	/// </summary>
+	private bool BootstrapRetryAllowed()
+	{
+		if (_UtilInfo.RuntimePlatform != e_RuntimePlatform.Windows) return false;
+		var Layer = _VComService?.VCom?.Layer;
+		return Layer == MITEVEX.VCom.e_VComLayer.LAYER_VCOM_UTILITY
+			|| Layer == MITEVEX.VCom.e_VComLayer.LAYER_VCOM_OVER_BLE
+			|| Layer == MITEVEX.VCom.e_VComLayer.LAYER_VCOM;
+	}
+	private void StartBootstrap()
+	{
+		_BootstrapInterrupted = false;
+		var Previous = _BootstrapTask;
+		// While a stopped run is still finishing its attempt, the stage does not tell how that will
+		// end, so the check is left to the new run.
+		if (Previous.IsCompleted && !BootstrapAllowed()) return;
+		var Run = new CancellationTokenSource();
+		if (Interlocked.CompareExchange(ref _BootstrapRun, Run, null) != null)
+		{
+			MAIN_I("Bootstrap already running");
+			return;
+		}
+		_BootstrapTask = BootstrapRunAsync(Previous, Run);
+		OnPropertyChanged(nameof(IsBusyOrInvalidSettings));
+	}
+	private void StopBootstrap()
+	{
+		var Run = Interlocked.Exchange(ref _BootstrapRun, null);
+		if (Run == null) return;
+		_BootstrapInterrupted = true;
+		Run.Cancel();
+	}
+	private async Task BootstrapRunAsync(Task previous, CancellationTokenSource run)
+	{
+		try
+		{
+			// The caller's context is kept here, so the notification below is raised on it. The
+			// attempts themselves run on the thread pool.
+			await previous;
+			await Task.Run(() => BootstrapAttemptsAsync(run.Token));
+		}
+		catch (OperationCanceledException) when (run.IsCancellationRequested)
+		{
+			MAIN_I("Bootstrap stopped, page left");
+		}
+		catch (Exception excp)
+		{
+			MAIN_E("Bootstrap", excp);
+		}
+		finally
+		{
+			// A stopped run must not release a newer one.
+			Interlocked.CompareExchange(ref _BootstrapRun, null, run);
+			OnPropertyChanged(nameof(IsBusyOrInvalidSettings));
+		}
+	}
+	private async Task BootstrapAttemptsAsync(CancellationToken token)
+	{
+		token.ThrowIfCancellationRequested();
+		// The previous run may have connected the session in the meantime.
+		if (!BootstrapAllowed())
+		{
+			MAIN_I($"Bootstrap not needed, stage={_SessionService.Stage}");
+			return;
+		}
+		MAIN_I($"Starting not fast bootstrap, stage={_SessionService.Stage}");
+		var Result = await _SessionService.Bootstrap(_Analyzer, false, false).ConfigureAwait(false);
+		if (!Result.Item1 || Result.Item2 || !BootstrapRetryAllowed()) return;
+		await Task.Delay(2000, token).ConfigureAwait(false);
+		await _SessionService.Bootstrap(_Analyzer, false, false).ConfigureAwait(false);
+	}
 
 	private void PrefsChanged(Functions.MessagePrefsChanged prefs)
 	{
